On the invoice sending form the search panel always occupies a large block above the grid, even after the list has been produced, and only a third or so of the window can be won back by removing it. Let the user hide and show the search area from the menu so more invoices fit on screen. While it is hidden, select all, send, control and exit must still be usable, and the entered search values and chosen invoice subject must be readable in one line. The form opens with the search visible. Those four controls may move to their own row, reached by Tab before the grid.

The form gives its space away in a fixed pattern. `groupPanel1` is docked to the top with a height of 225, the client area is 680 high, and `dg` fills whatever remains under the menu and the panel. Once the list is on screen the user works in the grid: ticking rows, scrolling, comparing numbers. The panel keeps its 225 pixels throughout, and nothing in the layout lets the user take them back.

Simply toggling `groupPanel1.Visible` is not enough, because the panel is not only a search area. `chk_allItems`, `btn_ok`, `btn_help` and `Btn_Exit_` are its children as well, mixed in with the search inputs. Those are the controls needed after the search is done, so hiding the panel would take away the send button at the very moment the larger grid becomes useful. The actions have to leave the panel first.

So I give these four a plain `panel_actions`, docked to the top and 40 high, sitting directly above the grid. `_btn_select` stays in `groupPanel1`, since producing the list belongs with the values it is produced from. The three buttons keep their 120 by 30 size and line up at x 10, 140 and 270; the checkbox goes to x 850 at the right-hand side. Only their positions and their parent change: the names, the texts and the Click and CheckedChanged wiring stay as they are.

I considered shrinking the panel in place instead, by lowering its height and moving a few controls up. That would mean remembering two positions for every action control and hiding the search inputs one by one. Separate docked containers let the layout engine do that work: when one disappears, the ones below it move up and the grid grows by itself.

The second need is knowing what is hidden. A grid full of invoices with no visible date range invites mistakes, and the choice in `groupBox2`, titled موضوع صورتحساب, probably matters when sending. Hence `lbl_filter_summary`, a strip 24 high, visible only while the panel is hidden. It starts with the checked radio button so that the subject is the last thing to be cut off, then gives `txt_Inty`, `txt_Inp` and `txt_Setm` under those same short names, then the search values. I could move those inputs to the action row instead, but that row would then become crowded at a form width of 1000.

The docking order deserves care. WinForms docks from the last added child to the first, so adding `dg`, `panel_actions`, `lbl_filter_summary`, `groupPanel1` and `menuStrip1` in that order puts the menu at the top, then the search panel, the summary, the actions, and the grid in the rest. Toggling visibility does not disturb that order, so the panel comes back in its old place.

Take the sizes. Today the grid gets 680 minus 225, that is 455, less the menu, and at that window size it never gets more. With the panel shown the new arrangement uses 225 plus 40, leaving 415 less the menu, so the default view loses 40 pixels. With the panel hidden only 24 plus 40 are used, leaving 616 less the menu. That is 161 more than today, and I think the small permanent cost is worth it.

Now the text. Suppose the store code is 3, the dates run from 1402/01/01 to 1402/01/31, the subject is اصلی, and everything else is empty. Today there is no summary and no hidden state at all. With the new lines, hiding the panel gives "موضوع صورتحساب: اصلی | انبار: 3 | تاریخ از 1402/01/01 تا 1402/01/31". If only `txt_ta_cod_kala` is filled with 500, the range part reads "کد کالا تا 500", with no dangling lower bound. With no search values at all, just the subject remains.

Date and time boxes may hold bare separators when nothing has been typed; that depends on how `TxtProNet` treats its date mode and still has to be checked. To be safe, a range end counts as filled only if it contains a letter or a digit, so a text such as "/ /" is skipped. Single values are only trimmed, because a description search made of a symbol is still a search and should not vanish from the line.

The summary reports what the boxes hold at the moment of hiding, not what the last run used. If somebody changes a date and hides the panel without running the search again, the line shows the new date. Tracking the last run would belong to the search handler rather than the layout, and the boxes themselves have the same meaning today. Since the user cannot edit them while they are hidden, rebuilding the line on each hide is sufficient, provided no other code writes to them meanwhile, which is probably the case.

The toggle keeps its own `filterPanelHidden` flag instead of reading `groupPanel1.Visible`. That getter also returns false when the parent form is not shown, and tests construct `Kartable_Anbar` directly, so a toggle based on it would go the wrong way on a form that was never displayed. The flag starts as false, matching the form opening with the search visible.

For the command I use a top-level entry at the end of `menuStrip1`, since the menu is an area that is always visible. Its text says what a click will do: پنهان کردن جستجو while the panel is shown and نمایش جستجو while it is hidden. I leave out a keyboard shortcut because several boxes have KeyDown handlers, and I would have to check which keys they claim first. Appending it last leaves the positions of the existing two entries alone.

Tab order also has to be handled. `dg` has index 2, and a grid may use Tab to move between cells, so the action row must not end up behind it. I give `panel_actions` index 2 and move `dg` to 3. Inside the row the existing indexes 34, 36, 37 and 38 still order the checkbox and the buttons. The one difference is that `_btn_select` now comes before `chk_allItems`, because the whole search panel is visited first, which suits the order of work.

The strip is an ordinary WinForms `Label` with `UseMnemonic` off, so an ampersand typed into the description appears literally, and `AutoEllipsis` on, so a long line is shortened instead of silently clipped. A test should click the menu entry on a new form and check the menu text and the summary for a full range, an upper bound only and an empty one. It should click again and check that the menu text returns, and confirm that the four action controls have `panel_actions` as their parent. On a shown form it can also compare the grid height before and after.

@@ -62,6 +62,9 @@
             this.btn_ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_help = new DevComponents.DotNetBar.ButtonX();
             this.Btn_Exit_ = new DevComponents.DotNetBar.ButtonX();
+            this.panel_actions = new System.Windows.Forms.Panel();
+            this.lbl_filter_summary = new System.Windows.Forms.Label();
+            this.mnu_filter_panel = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.عملیاتToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.تنظیماتسامانهToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -73,6 +76,7 @@
             this.ذخیرهبصورتاکسلToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
             this.groupPanel1.SuspendLayout();
+            this.panel_actions.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -117,7 +121,7 @@
             dgColumn6});
             this.dg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dg.Name = "dg";
-            this.dg.TabIndex = 2;
+            this.dg.TabIndex = 3;
             this.dg.Click += new System.EventHandler(this.dg_Click);
             // 
             // groupPanel1
@@ -156,16 +160,35 @@
             this.groupPanel1.Controls.Add(this.txt_Inp);
             this.groupPanel1.Controls.Add(this.txt_Setm);
             this.groupPanel1.Controls.Add(this.groupBox2);
-            this.groupPanel1.Controls.Add(this.chk_allItems);
             this.groupPanel1.Controls.Add(this._btn_select);
-            this.groupPanel1.Controls.Add(this.btn_ok);
-            this.groupPanel1.Controls.Add(this.btn_help);
-            this.groupPanel1.Controls.Add(this.Btn_Exit_);
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new System.Drawing.Size(1000, 225);
             this.groupPanel1.TabIndex = 1;
             this.groupPanel1.Text = "جستجو";
+            // 
+            // panel_actions
+            // 
+            this.panel_actions.Controls.Add(this.chk_allItems);
+            this.panel_actions.Controls.Add(this.btn_ok);
+            this.panel_actions.Controls.Add(this.btn_help);
+            this.panel_actions.Controls.Add(this.Btn_Exit_);
+            this.panel_actions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_actions.Name = "panel_actions";
+            this.panel_actions.Size = new System.Drawing.Size(1000, 40);
+            this.panel_actions.TabIndex = 2;
+            // 
+            // lbl_filter_summary
+            // 
+            this.lbl_filter_summary.AutoEllipsis = true;
+            this.lbl_filter_summary.AutoSize = false;
+            this.lbl_filter_summary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_filter_summary.Name = "lbl_filter_summary";
+            this.lbl_filter_summary.Size = new System.Drawing.Size(1000, 24);
+            this.lbl_filter_summary.Text = "";
+            this.lbl_filter_summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_filter_summary.UseMnemonic = false;
+            this.lbl_filter_summary.Visible = false;
             // 
             // txt_noe_factor
             // 
@@ -500,7 +523,7 @@
             // 
             // chk_allItems
             // 
-            this.chk_allItems.Location = new System.Drawing.Point(250, 158);
+            this.chk_allItems.Location = new System.Drawing.Point(850, 8);
             this.chk_allItems.Name = "chk_allItems";
             this.chk_allItems.Size = new System.Drawing.Size(130, 24);
             this.chk_allItems.TabIndex = 34;
@@ -518,7 +541,7 @@
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(10, 44);
+            this.btn_ok.Location = new System.Drawing.Point(270, 5);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(120, 30);
             this.btn_ok.TabIndex = 36;
@@ -527,7 +550,7 @@
             // 
             // btn_help
             // 
-            this.btn_help.Location = new System.Drawing.Point(10, 80);
+            this.btn_help.Location = new System.Drawing.Point(140, 5);
             this.btn_help.Name = "btn_help";
             this.btn_help.Size = new System.Drawing.Size(120, 30);
             this.btn_help.TabIndex = 37;
@@ -536,7 +559,7 @@
             // 
             // Btn_Exit_
             // 
-            this.Btn_Exit_.Location = new System.Drawing.Point(10, 152);
+            this.Btn_Exit_.Location = new System.Drawing.Point(10, 5);
             this.Btn_Exit_.Name = "Btn_Exit_";
             this.Btn_Exit_.Size = new System.Drawing.Size(120, 30);
             this.Btn_Exit_.TabIndex = 38;
@@ -547,9 +570,16 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.عملیاتToolStripMenuItem,
-            this.ذخیرهToolStripMenuItem});
+            this.ذخیرهToolStripMenuItem,
+            this.mnu_filter_panel});
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.TabIndex = 0;
+            // 
+            // mnu_filter_panel
+            // 
+            this.mnu_filter_panel.Name = "mnu_filter_panel";
+            this.mnu_filter_panel.Text = "پنهان کردن جستجو";
+            this.mnu_filter_panel.Click += new System.EventHandler(this.mnu_filter_panel_Click);
             // 
             // عملیاتToolStripMenuItem
             // 
@@ -611,6 +641,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 680);
             this.Controls.Add(this.dg);
+            this.Controls.Add(this.panel_actions);
+            this.Controls.Add(this.lbl_filter_summary);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
@@ -622,6 +654,7 @@
             this.Load += new System.EventHandler(this.Kartable_Anbar_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
             this.groupPanel1.ResumeLayout(false);
+            this.panel_actions.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.menuStrip1.ResumeLayout(false);
@@ -629,5 +662,113 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private System.Windows.Forms.Panel panel_actions;
+        private System.Windows.Forms.Label lbl_filter_summary;
+        private System.Windows.Forms.ToolStripMenuItem mnu_filter_panel;
+
+        /// <summary>
+        /// Kept apart from groupPanel1.Visible, which is also false while the form itself is not shown.
+        /// </summary>
+        private bool filterPanelHidden;
+
+        /// <summary>
+        /// Hides or shows the filter panel; the summary line takes its place while it is hidden.
+        /// </summary>
+        private void mnu_filter_panel_Click(object sender, System.EventArgs e)
+        {
+            this.filterPanelHidden = !this.filterPanelHidden;
+            if (this.filterPanelHidden)
+            {
+                this.lbl_filter_summary.Text = BuildFilterSummary();
+            }
+
+            this.SuspendLayout();
+            this.groupPanel1.Visible = !this.filterPanelHidden;
+            this.lbl_filter_summary.Visible = this.filterPanelHidden;
+            this.mnu_filter_panel.Text = this.filterPanelHidden ? "نمایش جستجو" : "پنهان کردن جستجو";
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// One line with the invoice subject first, then every filled box of the filter panel.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            Telerik.WinControls.UI.RadRadioButton[] subjects = new Telerik.WinControls.UI.RadRadioButton[] {
+            this.rd_asli,
+            this.rd_eslahi,
+            this.rd_ebtali,
+            this.rd_bargashti};
+            foreach (Telerik.WinControls.UI.RadRadioButton subject in subjects)
+            {
+                if (subject.Checked)
+                {
+                    parts.Add(this.groupBox2.Text + ": " + subject.Text);
+                }
+            }
+
+            AddFilterValue(parts, "Inty", this.txt_Inty);
+            AddFilterValue(parts, "Inp", this.txt_Inp);
+            AddFilterValue(parts, "Setm", this.txt_Setm);
+            AddFilterValue(parts, "نوع فاکتور", this.txt_noe_factor);
+            AddFilterValue(parts, "انبار", this.txt_code_anbar);
+            AddFilterValue(parts, "ویزیتور", this.txt_code_visitor);
+            AddFilterRange(parts, "کد کالا", this.txt_az_cod_kala, this.txt_ta_cod_kala);
+            AddFilterRange(parts, "کد مشتری", this.txt_az_code_moshtari, this.txt_ta_code_moshtari);
+            AddFilterRange(parts, "تاریخ", this.txt_az_date, this.txt_ta_date);
+            AddFilterRange(parts, "ساعت", this.txt_az_Time, this.txt_ta_Time);
+            AddFilterRange(parts, "شماره فاکتور", this.txt_az_sh_factor, this.txt_ta_sh_factor);
+            AddFilterRange(parts, "گروه", this.txt_az_grouh, this.txt_ta_grouh);
+            AddFilterValue(parts, "شرح", this.txt_sharh);
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        private static void AddFilterValue(System.Collections.Generic.List<string> parts, string caption, TextBoxtest.TxtProNet box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(caption + ": " + text);
+            }
+        }
+
+        private static void AddFilterRange(System.Collections.Generic.List<string> parts, string caption, TextBoxtest.TxtProNet az, TextBoxtest.TxtProNet ta)
+        {
+            string from = RangeText(az);
+            string to = RangeText(ta);
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return;
+            }
+
+            string part = caption;
+            if (from.Length > 0)
+            {
+                part += " از " + from;
+            }
+            if (to.Length > 0)
+            {
+                part += " تا " + to;
+            }
+            parts.Add(part);
+        }
+
+        /// <summary>
+        /// A date or time box holding nothing but separators counts as empty.
+        /// </summary>
+        private static string RangeText(TextBoxtest.TxtProNet box)
+        {
+            string text = box.Text.Trim();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
     }
 }
